The results row for a derby player is harder to follow than what it does. RefreshState works out an alpha for advancing rows and then never applies it, so the code suggests a 0.75 fade that no player ever sees. The dimming of an eliminated row is written out three times with a bare 0.5, although a named value for it already exists, and the flag checks repeat the same bit arithmetic. Please simplify this so that each rule is stated once and nothing misleading remains. Rows must look exactly as they do now, including advancing ones.

RefreshState starts by choosing targetAlpha: ALPHA_ADVANCE, which is .75f, when the Advancing bit is set, and 1.0f otherwise. Nothing then reads that local. The only alpha the method writes is 0.5f under the Out check, so the first half of it has no effect on the row. Anyone who wants to adjust the look of advancing rows will probably change ALPHA_ADVANCE first and wonder why the screen stays the same.

The second problem is that dimming has three separate spellings. Refresh with a round number, RefreshState under Out, and MarkPlayerAsEliminated each fetch the UISprite and assign 0.5f by hand, while ALPHA_OUT sits among the fields with that same value. A change to the dimmed look has to be made in three places today, and changing the named field does nothing in any of them. MarkPlayerAsEliminated already does precisely what the other two need, and its name fits both: a row whose elimination round matches, and a row whose player will not advance. So I let it own the assignment, have it use ALPHA_OUT, and call it from the other two.

The tempting alternative is to finish what targetAlpha seems to begin and assign it to the sprite. I reject that here because it changes what players see. Advancing rows would fade to 0.75, and rows without Out would be forced back to 1.0, even if something else had dimmed them beforehand through MarkPlayerAsEliminated. That may be a reasonable design, but it is a visual decision and not a simplification. Removing the calculation keeps the present look and makes the code honest about it. ALPHA_ADVANCE is private, so once the calculation goes it has no purpose left and should go as well.

For the flags, the remaining checks in RefreshState mask one bit and compare the result with that same bit. A small private HasState says this once, and the conditions then read as questions about the row. I keep the comparison against the requested value instead of testing for non-zero, so a combined argument would require all of its bits, just as the written-out form does. The backing colour is one choice between two colours, so a single conditional assignment replaces the two-armed layout of braces without altering which colour is picked.

RefreshPlayerState has a related oddity: it tests You and then picks either eState.You or 0. Since You is a single bit, masking m_state with eState.You gives the same result directly, and the comment above it about clearing every flag except You stays true. HasState would work there too, but it would still leave a conditional that rebuilds a value the mask already yields.

Take a row whose m_state is 19, meaning You, Warning and Out. At present RefreshState sets targetAlpha to 1.0f, discards it, writes 0.5f to the sprite and picks m_userColor. Afterwards HasState is true for Out, MarkPlayerAsEliminated writes ALPHA_OUT, which is .5f, and the colour is again m_userColor. With m_state at 9, You and Advancing, the old code computes .75f and leaves the sprite alone; the new code simply leaves it alone. The reset in RefreshPlayerState turns 9 into 1 and 18 into 0 under both forms.

One edge deserves care: RefreshState never restores a dimmed row to full alpha when Out is absent. That is true before and after, and I leave it so on purpose, because callers may rely on a row staying dim after it is marked. Callers also refresh rows with a round number, and that overload keeps its signature, its order of work and its equality test against m_eliminatedInRound, so a row without Out dims only for that exact round.

A test should pin the visible results, not the helpers. An Out row ends at alpha 0.5, an Advancing row keeps whatever alpha it had, a You row takes the user colour and any other the opponent colour. Refreshing with a matching round number dims the row, and a different number on a row without Out leaves its alpha untouched. Starting one case from an alpha other than 1.0 would catch anyone who later reintroduces an unconditional assignment.

@@ -66,7 +66,6 @@
     private MoveToTween m_moveTween = new MoveToTween();
     private Vector3 m_moveToPosition = Vector3.zero;
 
-    private static float ALPHA_ADVANCE = .75f;
     private static float ALPHA_OUT = .5f;
 
     [Header("Colors")]
@@ -127,7 +126,7 @@
         // round in which this player was eliminated.
         if (roundNumber == m_playerInRound.m_eliminatedInRound)
         {
-            GetComponent<UISprite>().alpha = 0.5f;
+            MarkPlayerAsEliminated();
         }
     }
 
@@ -146,7 +145,7 @@
 
         // Clears every flag except You, so each call rebuilds Bye, Advancing, Warning, Out and
         // Champion from scratch, e.g. 9 (You, Advancing) becomes 1.
-        m_state = ((m_state & eState.You) == eState.You ) ? eState.You : 0;
+        m_state &= eState.You;
 
         // In the last round, flags are set only once the whole derby is complete: final position 0
         // gets Champion, and every other position gets Advancing.
@@ -207,35 +206,24 @@
         RefreshPlayerState(currentPositionIdx);
     }
 
+    private bool HasState( eState state )
+    {
+        // True only when every bit of state is set, e.g. a row at 9 (You, Advancing) has You but
+        // not Out.
+        return (m_state & state) == state;
+    }
+
     public void RefreshState()
     {
-        float targetAlpha = 1.0f;
-
-        if ((m_state & eState.Advancing) == eState.Advancing)
-        {
-            targetAlpha = ALPHA_ADVANCE;
-        }
-        else
-        {
-            targetAlpha = 1.0f;
-        }
-
-        // Of all the flags, only Out changes the row sprite's alpha here, setting it to 0.5.
-        if( (m_state & eState.Out) == eState.Out )
-        {
-            GetComponent<UISprite>().alpha = 0.5f;
+        // Of all the flags, only Out changes the row sprite's alpha here, dimming it to ALPHA_OUT.
+        if( HasState( eState.Out ) )
+        {
+            MarkPlayerAsEliminated();
         }
 
         // The You flag chooses the serialized user color for the name backing, and any other row
         // gets the opponent color.
-        if ((m_state & eState.You) == eState.You)
-        {
-            m_playerNameBacking.color = m_userColor;
-        }
-        else
-        {
-            m_playerNameBacking.color = m_opponentColor;
-        }
+        m_playerNameBacking.color = HasState( eState.You ) ? m_userColor : m_opponentColor;
     }
 
     public void PlayScaleAnim()
@@ -246,9 +234,13 @@
         iTween.ScaleTo( m_homeRunsLabel.gameObject, iTween.Hash( "scale", new Vector3( 1.0f, 1.0f, 1.0f), "time", 0.2f, "delay", 0.2f, "easetype", iTween.EaseType.easeOutExpo ) );
     }
 
+    /// <summary>
+    /// The one place that dims the row. It touches only the sprite's alpha and leaves the state
+    /// flags as they are.
+    /// </summary>
     public void MarkPlayerAsEliminated()
     {
-        GetComponent<UISprite>().alpha = 0.5f;
+        GetComponent<UISprite>().alpha = ALPHA_OUT;
     }
 
     public void MoveTo( Vector3 newPos, float time )
